Outside the level editor, the tunnel panel always gives the length in plain metres, so a long tunnel reads as something like "12340 m", which is hard to take in at a glance. Lengths of one kilometre and more should read in kilometres with at most two decimals, such as "12.34 km". Shorter tunnels keep their metres, and the editor keeps working in metres.

The label text is built in OnUiUpdate from the caption and textStationName, which is simply tunnel.BuildLength.ToString(), followed by a fixed " m". That is fine for a tunnel of 850, which reads "850 m". It is poor for a long one: 12340 comes out as "12340 m", five digits with no grouping, and the player has to count them to see whether the tunnel is one kilometre long or twelve. The comment at ParseAndCheckLength says it accepts any int up to 99999, so five-digit lengths are clearly within what a level author can enter.

I want the unit to follow the size of the number, and only in the read-only branch of that conditional. When isEditorActive is true the label shows just the caption, and the number lives in the input field, where it has to remain a whole number of metres because that is what gets parsed. So I leave textStationName as it is and let the read-only branch get its number and unit together from a small FormatLength helper. Rescaling textStationName itself would be shorter, but the name would then stand for a display text, while the comment beside it says the number lives in the field in the editor. Digit grouping would be another option, but it still leaves a long figure in a unit too small for it.

The switch happens at 1000. With the new lines 850 still gives "850 m" and 999 gives "999 m", while 1000 gives "1 km" and 12340 gives "12.34 km". The format drops trailing zeros, so 1500 reads "1.5 km" rather than "1.50 km". Negative values are accepted by the parser according to its comment. They fall below the threshold and therefore keep reading as metres, as they do now.

Two decimals mean the label is rounded to the nearest ten metres once it is in kilometres. 1004 reads "1 km", and 99999 reads "100 km". I accept that for a glanceable panel, since the exact figure is still in the tunnel and in the editor field. I divide as decimal rather than float so that a value such as 12345 is exactly 12.345 before the format rounds it, and no binary error decides the last digit. The decimal separator follows the current culture, so some players probably see a comma; whether that culture tracks the language chosen in the game still has to be checked. The " km" is a fixed string, just as " m" already is.

A test should pin down the boundary, with 999 staying in metres and 1000 switching, plus one value that keeps two decimals, one that drops a trailing zero, one that rounds up such as 99999, and a negative one. It should fix the culture so the separator is predictable. It is also worth confirming that the label still shows the bare caption while the editor is active. The comment above the label says it reads in metres outside the editor, which stops being true, so it has to change along with the text.

@@ -45,10 +45,10 @@
 
             var textStationName = tunnel.BuildLength.ToString();
             // In the editor the number lives in the field, so the label shows only the caption.
-            // Outside the editor it reads caption, length and metres.
+            // Outside the editor it reads caption and length, in metres or kilometres by size.
             LengthLabel.text = isEditorActive
                 ? LsLength.GetLocalizedString()
-                : $"{LsLength.GetLocalizedString()} {textStationName} m";
+                : $"{LsLength.GetLocalizedString()} {FormatLength(tunnel.BuildLength)}";
 
             if (!lengthEditingInProgress)
             {
@@ -106,6 +106,24 @@
             lengthEditingInProgress = false;
         }
         
+        private const int MetresPerKilometre = 1000;
+
+        /// <summary>
+        /// Formats a length in metres for the read-only label. Lengths under one kilometre stay in
+        /// whole metres, longer ones switch to kilometres with at most two decimals. For example,
+        /// 850 gives "850 m", and 12340 gives "12.34 km" in a culture with a decimal point.
+        /// </summary>
+        private static string FormatLength(int length)
+        {
+            // Negative values take this branch as well and keep reading as metres.
+            if (length < MetresPerKilometre)
+                return $"{length} m";
+
+            // Decimal division is exact here, so only the format rounds, to the nearest 10 metres.
+            var kilometres = length / (decimal)MetresPerKilometre;
+            return $"{kilometres:0.##} km";
+        }
+
         private int? ParseAndCheckLength()
         {
             // Accepts any int up to 99999, including negatives. For example, "120" gives 120,
